The rule for what counts as a supported language (has spell-checker dictionaries, or is the "none" entry) is written twice in the table loader, once as the skip test and once inverted for the bold style. The rule should live in one place so the hidden rows and the bold rows cannot drift apart.

`LoadTable` walks every language in `XmlLanguageManager.Shared` and makes two decisions about each one. First it skips the language when `xl.SSCEDictionaries.Count == 0 && xl.Code != "none" && mHide.Checked`. Then, for each row it does add, it makes the cell bold when `xl.SSCEDictionaries.Count > 0 || xl.Code == "none"`. The second test is the hand-written De Morgan inverse of the first two terms of the skip test, and a comment exists only to point that out. If someone later changes what "supported" means, for example by adding another special code, they must change both expressions in matching ways. If they miss one, the checkbox would hide some bold languages or leave some plain ones showing, and the page label that promises bold means supported would be wrong.

I will move the rule into a small static predicate in the Helpers region and compute it once per language into a local `supported`. The skip then reads `!supported && mHide.Checked`, and the bold test reads `supported`. This is better than only rewording the comment, because the single predicate is what makes the hidden set and the bold set exact complements. The row-index step is also simpler than it needs to be. It reads `RowCount` before `Rows.Add ()` and has a comment explaining why that index is right. `Rows.Add ()` already returns the index of the row it appends, so I can use that value directly and drop the comment.

Behaviour stays the same. Take a language with two dictionaries and code "en": today it is never skipped and is bold, and with the predicate `supported` is true, so the result is the same. Take one with no dictionaries and code "xx" while hiding is on: today the skip condition is true, and now `!supported && true` is also true. With hiding off, both versions add it with the default style. The "none" entry is supported either way. The predicate runs even when hiding is off, as the old skip and bold tests already did, since the skip test reads its first two terms before `mHide.Checked`. It only reads a count and a string, so that costs nothing.

A test should check that with hiding on, every row shown is bold, and that with hiding off, the bold rows are exactly the languages that have dictionaries plus "none".

@@ -130,6 +130,12 @@
 
 	#region Helpers
 
+		/// <summary>A language is supported when it has spell-checker dictionaries or is the "none" entry.</summary>
+		private static bool IsSupportedLanguage (XmlLanguage xl)
+		{
+			return xl.SSCEDictionaries.Count > 0 || xl.Code == "none";
+			}
+
 		protected void LoadTable ()
 		{
 			sync_attribute_Language.Rows.Clear ();
@@ -141,16 +147,14 @@
 			++InSetControl;
 
 			foreach (XmlLanguage xl in xlm) {
-				// Rows are skipped only when hiding is on, the language has no dictionaries, and
-				// its code is not "none".
-				if (xl.SSCEDictionaries.Count == 0 && xl.Code != "none" && mHide.Checked)
+				// Rows are skipped only when hiding is on and the language is not supported.
+				bool supported = IsSupportedLanguage (xl);
+
+				if (!supported && mHide.Checked)
 					continue;
 
-				// The new row's index is the count before Add, because AllowUserToAddRows is off
-				// and there is no trailing placeholder row.
-				int i = sync_attribute_Language.RowCount;
-
-				sync_attribute_Language.Rows.Add ();
+				// Rows.Add returns the index of the row it appends.
+				int i = sync_attribute_Language.Rows.Add ();
 
 				DataGridViewRow dr = sync_attribute_Language.Rows[i];
 
@@ -159,9 +163,8 @@
 				dc.Value = xl.Language;
 				dc.Tag = xl.Code;
 
-				// This is the reverse of the skip test, so while hiding is on every row shown is
-				// bold.
-				if (xl.SSCEDictionaries.Count > 0 || xl.Code == "none") {
+				// Supported rows are bold, so while hiding is on every row shown is bold.
+				if (supported) {
 					dc.Style = new DataGridViewCellStyle ();
 					// The bold font is built once from the page font on first use, and then reused
 					// on every reload.
